The three-byte length header that precedes each served file is built from three near-identical helpers, one per byte, each with its own mask and shift. The header width of 3 is written separately in the send call. Collapse this into one place that defines the header width and fills the header. The bytes on the wire must stay exactly the same.

Before the file contents, the handler sends the file length as a three-byte header. Today three static helpers build it. GetLowByte masks with 0xff. GetHighByte masks with 0xff00 and shifts right by 8. GetHighByte2 masks with 0xff0000 and shifts right by 16. SendFile calls each of them into data[0], data[1] and data[2], then sends the first 3 bytes of data. The helpers differ only in their mask and shift amount, yet each repeats the mask-and-shift pattern with its own literals. The header width appears again as a bare 3 in the Send call. Nothing ties that 3 to the three assignments above it, so the two can drift apart if either is touched. The name GetHighByte2 also says nothing about which byte it returns.

I want one constant for the header width and one helper that writes the header into a buffer, low byte first. The helper loops over the byte positions, and each byte is (value >> (8 * i)) & 0xff. SendFile then makes one call to fill data and sends LengthPrefixSize bytes. I considered keeping a single parameterised byte-extraction function, called three times. That still leaves three call sites and a separate literal width in Send, so it removes only half of the duplication. Letting the helper own the whole header keeps the width, the byte order and the send length together. The constant stays private to the class, so nothing outside changes. ServerCore only constructs the handler with a port.

The results must be identical for every int. The old masks are applied before the shift, and the new code shifts before masking. For byte positions 0 to 2 these agree, including for negative values, because both take the same eight bits of the value. Bits above the lowest 24 are dropped both before and after, so a length of 0x01000000 still goes out as 0x00, 0x00, 0x00. I note this in the helper's comment rather than change it, because clients depend on the fixed three-byte header. The comment above the header in SendFile still holds. I only reword it so it refers to the constant instead of a spelled-out count.

Two examples show the behaviour. A 70000-byte file (0x011170) currently produces 0x70, 0x11, 0x01, and the loop produces the same: shift 0 gives 0x70, shift 8 gives 0x11, shift 16 gives 0x01. A 2048-byte file (0x000800) gives 0x00, 0x08, 0x00 both ways. In each case exactly three bytes are sent before the contents, because LengthPrefixSize is 3.

A test should pin down the header bytes for a few lengths: 0, 255, 256, 70000 and 0xFFFFFF. It should also check that a value with bits above 24 set is truncated the same way as before. An end-to-end check should confirm that the header is still exactly three bytes, followed by the contents and the 16-byte digest.

@@ -42,20 +42,15 @@
             SendFile(socket, filename);
         }
 
-        static byte GetHighByte2(int value)
+        // Size of the length header that precedes the file contents.
+        const int LengthPrefixSize = 3;
+
+        // Writes value into the first LengthPrefixSize bytes of buffer, low byte first. Bits above
+        // the lowest 24 are dropped.
+        static void WriteLengthPrefix(byte[] buffer, int value)
         {
-            return (byte)((value & 0xff0000) >> 16);
-
-        }
-        static byte GetHighByte(int value)
-        {
-            return (byte)((value & 0xff00) >> 8);
-
-        }
-
-        static byte GetLowByte(int value)
-        {
-            return (byte)(value & 0xff);
+            for (int i = 0; i < LengthPrefixSize; i++)
+                buffer[i] = (byte)((value >> (8 * i)) & 0xff);
         }
 
         static void SendFile(Socket socket, string filename)
@@ -83,13 +78,11 @@
             FileInfo info = new FileInfo(fullfilename);
             int length = (int)info.Length;
 
-            // The length goes out in three bytes, low byte first: 70000 (0x011170) is sent as
-            // 0x70, 0x11, 0x01.
-            data[0] = GetLowByte(length);
-            data[1] = GetHighByte(length);
-            data[2] = GetHighByte2(length);
+            // The length goes out in LengthPrefixSize bytes, low byte first: 70000 (0x011170) is
+            // sent as 0x70, 0x11, 0x01.
+            WriteLengthPrefix(data, length);
 
-            socket.Send(data,0,3, SocketFlags.None);
+            socket.Send(data, 0, LengthPrefixSize, SocketFlags.None);
                 
 
             // The last Read returns 0, which sends nothing, finalizes the hash and ends the loop.
